The radio button and the docking announcement each pick a random voice clip and avoid playing the same one twice in a row. That rule is written out twice, and each copy spells its upper limit differently, so changing the number of clips or the repeat rule means finding and matching several literals in two places. Have the no-repeat rule live in one place, with each caller saying only how many clips it has. What players hear must stay the same: the same clips, the same odds, the same wrap-around after the last clip, and comments that still describe the code.

PlayRadioVoices and PlayDockingVoice do the same job on different clip sets. Each draws a number with UnityEngine.Random.Range, compares it with the last number it played, and either uses it or moves one step on and wraps to 1. Each then builds a clip name from a prefix and the number, stores the number, and hands the name to Enum.Parse. Only the prefix, the field that remembers the last number and the size of the set really differ.

The cause of the awkwardness is that the size of the set is never stated. The radio code implies seven clips through Range(1, 8) and a check for randomVoice >= 8, while the docking code implies four through Range(1, 5) and a check for randomVoice > 4. Both are right, but they look like different rules until worked through. Adding a radio clip means changing two literals together. If only the draw is widened, a repeated 7 still wraps to 1 rather than moving on to 8, and a repeated 8 wraps the same way, so the mistake would be easy to miss by ear. Both methods also repeat the name building and the assignment in each branch, although those two lines are identical on either side of the if.

I put the rule in one small method, PickVoiceNumber, which takes the number of clips and the last number played and returns the next one. It draws with Range(1, voiceCount + 1), because the integer form of Range excludes its upper bound. When the draw equals the last number it returns randomVoice % voiceCount + 1, which is the old increment and wrap in a single expression. The callers pass 7 and 4, the counts a maintainer would actually think in.

With concrete values, take the radio with a last number of 7 and a draw of 7. Today the number becomes 8, meets the >= 8 check and turns into 1, so RadioVoice_1 plays. Under the new lines 7 % 7 + 1 is also 1. With a last number of 3 and a draw of 3, today's increment gives 4, and 3 % 7 + 1 gives 4 as well. For docking, 4 after 4 goes to 5 and then 1 today, and 4 % 4 + 1 is 1. A draw of 2 after 3 is returned untouched in both versions.

I considered redrawing until the number differs, which would make the remaining clips equally likely. Today the clip after the last one is favoured: after 3, a radio draw of either 3 or 4 leads to 4. Redrawing would change those odds and the number of random draws consumed, and this work is meant to leave the audible behaviour alone. So I keep exactly one draw per call and the same step on a repeat.

I also considered moving the Enum.Parse and AddFxSound lines into the shared method. That would need the prefix and a way to write back the last number, so the method would pick, remember and play all at once. Returning a plain number keeps it a calculation with no state of its own, which is why it can be static. Each caller stores the result before building the name, so the last number is still recorded before Enum.Parse runs, even if parsing throws.

The comments need to follow. The summary on PlayRadioVoices explains Range(1, 8) and the wrap, and the one on PlayDockingVoice explains Range(1, 5); those details now belong beside the shared rule. I keep the warning that the built name must match a SoundNames member, since that risk stays with the callers. PlayDockingVoice must also keep its name and its empty parameter list, because its summary says PopupWasClosed invokes it by name.

A test should pin the rule rather than a particular random sequence. Over many draws with a count of 7, every result should lie between 1 and 7 and never equal the last number passed in, and a last number of 7 should never yield 7. The same holds for a count of 4. A last number outside the range, such as 0, never matches a draw, so the drawn number comes back as it is. A set of only one clip would always give 1, as there is nothing else to choose.

@@ -654,10 +654,8 @@
     #endregion ButtonActions
 
     /// <summary>
-    /// Plays a random radio clip from RadioVoice_1 to RadioVoice_7 and locks the button. Range(1,
-    /// 8) never returns 8. A repeat of the last number is raised by one and wrapped: 7 after 7
-    /// becomes 1, and 3 after 3 becomes 4. The built name must match a SoundNames member, or
-    /// Enum.Parse throws.
+    /// Plays a random radio clip from RadioVoice_1 to RadioVoice_7 and locks the button. The built
+    /// name must match a SoundNames member, or Enum.Parse throws.
     /// </summary>
     private void PlayRadioVoices()
     {
@@ -667,21 +665,8 @@
         playRadioVoices = true;
         radioButton.interactable = false;
 
-        int randomVoice = UnityEngine.Random.Range(1, 8);
-        string voiceName;
-        if (randomVoice != lastRadioVoiceNumber)
-        {
-            voiceName = "RadioVoice_" + randomVoice;
-            lastRadioVoiceNumber = randomVoice;
-        }
-        else
-        {
-            randomVoice++;
-            if (randomVoice >= 8)
-                randomVoice = 1;
-            voiceName = "RadioVoice_" + randomVoice;
-            lastRadioVoiceNumber = randomVoice;
-        }
+        lastRadioVoiceNumber = PickVoiceNumber(7, lastRadioVoiceNumber);
+        string voiceName = "RadioVoice_" + lastRadioVoiceNumber;
         SoundNames voice = (SoundNames)Enum.Parse(typeof(SoundNames), voiceName);
         SoundLoader.AddFxSound(voice, false);
         // CanPlayRadioVoices is called by its name as a string, so renaming that method stops the
@@ -696,26 +681,26 @@
     }
 
     /// <summary>
-    /// Uses the same no-repeat picker over AreaDocking_1 to AreaDocking_4: Range(1, 5) yields 1 to
-    /// 4, and 4 after 4 wraps to 1. PopupWasClosed also invokes it by name.
+    /// Picks a number from 1 to voiceCount that differs from the last one played. Range excludes
+    /// its upper bound, hence the + 1. A repeat moves on by one and wraps: with 7 voices, 7 after 7
+    /// becomes 1, and 3 after 3 becomes 4.
+    /// </summary>
+    private static int PickVoiceNumber(int voiceCount, int lastVoiceNumber)
+    {
+        int randomVoice = UnityEngine.Random.Range(1, voiceCount + 1);
+        if (randomVoice == lastVoiceNumber)
+            randomVoice = randomVoice % voiceCount + 1;
+        return randomVoice;
+    }
+
+    /// <summary>
+    /// Plays a random docking clip from AreaDocking_1 to AreaDocking_4, using the same no-repeat
+    /// picker as the radio. PopupWasClosed also invokes it by name.
     /// </summary>
     private void PlayDockingVoice()
     {
-        int randomVoice = UnityEngine.Random.Range(1, 5);
-        string voiceName;
-        if (randomVoice != lastAreaDockingVoiceNumber)
-        {
-            voiceName = "AreaDocking_" + randomVoice;
-            lastAreaDockingVoiceNumber = randomVoice;
-        }
-        else
-        {
-            randomVoice++;
-            if (randomVoice > 4)
-                randomVoice = 1;
-            voiceName = "AreaDocking_" + randomVoice;
-            lastAreaDockingVoiceNumber = randomVoice;
-        }
+        lastAreaDockingVoiceNumber = PickVoiceNumber(4, lastAreaDockingVoiceNumber);
+        string voiceName = "AreaDocking_" + lastAreaDockingVoiceNumber;
         SoundNames voice = (SoundNames)Enum.Parse(typeof(SoundNames), voiceName);
         SoundLoader.AddFxSound(voice, false);
     }
